The share settings dialog drops edits silently. A user can change the share mode, the start-sync option or the creator name, or restore the defaults, then close the window without pressing Yes, and everything is lost without a word. We want the dialog to ask before it throws away changes, however the window is being closed, and to stay open with the values intact unless the user agrees to discard them. Closing an untouched dialog, or one where Yes would store the same values as at opening, must not ask. Saving with Yes must not ask either, and must store what it stores today.

The dialog has one way to keep what the user enters, the Yes button. As the class comment says, closing without Yes writes nothing. That is a fair rule for a settings window, but nothing tells the user that it is about to apply. A person who types a new creator name and then dismisses the window may well believe the name is kept, and only finds out later that it is not.

The cause is simple: the dialog has no notion of having been changed. Window_Loaded calls LoadXml(true) to fill the controls and does nothing more, so no record exists of what they held when the user started. Without that starting point, the close path has nothing to compare with and cannot tell an untouched window from an edited one.

So I need two things: a snapshot of the values right after loading, and a check at closing time. I take the snapshot in Window_Loaded, directly after LoadXml(true), and not inside LoadXml. The class comment says that the restore-defaults button reloads the controls from the Default config. Those defaults are not stored until Yes is pressed, so they count as a pending change whenever they differ from the opening values. A snapshot inside LoadXml would make a restore look like a fresh start and lose it silently.

For the check I use the window's Closing event. Asking in each handler that closes the window would repeat the question in several places and still miss the close button in the title bar. Closing covers all of these and offers e.Cancel as the way to stay. I attach the handler in the constructor, next to the key bindings for the name box, so the class needs no markup change to get it.

The comparison needs a definition of "changed". I settle on this: the dialog is changed when pressing Yes would store something other than what Yes would have stored straight after opening. That is the only difference a user can lose. It also means that SaveXml and the comparison have to agree on how a control turns into a stored value, and today those rules sit inline in SaveXml.

There are two such rules. A checkbox is saved as 1 only when it is true, and as 0 when it is unchecked or indeterminate. An empty name is replaced by Environment.MachineName. I move them into ToStoredFlag and GetUserNameToStore and let SaveXml, the snapshot and the comparison all call them. If one of the rules changes later, the question follows along with the save and cannot drift away from it.

SaveXml still sends Mode, StartSync and UserName in the same order, with the same keys and the same values. One small side effect goes away: it no longer writes the machine name into the text box before storing it. By then btnYes_Click has already set DialogResult, which closes the dialog, so nobody is left to see the box change. The stored string is the machine name either way.

I also consider comparing the controls with the configuration at closing time, which would spare the three fields. I decide against it. It would have to repeat the fallbacks that apply while loading, and a stored value that the controls can only show in simplified form would raise the question for a user who has touched nothing. The snapshot comes from the controls themselves, so an untouched window always compares equal.

Yes needs some care because of its order. btnYes_Click sets DialogResult to true first and calls SaveXml afterwards. In WPF, setting DialogResult on a modal window starts the close at once, so Closing runs before anything has been saved, and the controls still differ from the snapshot. Without an exception the user would press Yes and be asked about discarding. The handler therefore returns early when DialogResult is true. That property is already set at that moment, so I need no extra flag, and I note the dependency in the comment above the assignment.

Take a window that opens with share mode on, start-sync off and the name PC-01, where the user types DESK2 and closes without Yes. Under the present lines the window goes away and DESK2 is gone. Under the new lines the flags compare as 1 with 1 and 0 with 0, but PC-01 differs from DESK2, so the question appears. If the user stays, e.Cancel is set and DESK2 is still in the box.

Now take a machine called PC-01 where that is also the loaded name, and the user merely empties the box. GetUserNameToStore returns PC-01 for the empty box, which equals the snapshot, so the window closes quietly. That is right, because Yes would store PC-01 as well. If the loaded name were DESK2, emptying the box would turn it into PC-01, and the question would appear. Ticking a checkbox and clearing it again also ends up equal and asks nothing.

The question goes through CalsarixMessageDialog with OK and Cancel buttons labelled for discarding and for going back. I treat only OK as consent, so any other result keeps the window open, which is the harmless outcome. I assume the first label belongs to OK, which is probably so given the button order, but it still has to be checked. Likewise, if the No button is marked as the cancel button in the markup, a user who chooses to stay could be asked twice, so that needs a look too.

Two lifecycle cases remain. If the window closes before the controls have been filled, no name has been remembered, and HasUnsavedChanges treats that as nothing to lose. Window_Unloaded also calls Close, but by then the window is already closed, and WPF does not raise Closing again for it, so the user is not asked a second time. As for callers, the ShareSetting command opens the dialog modally with the page as owner and ignores the result, so it is unaffected.

A test should pin down that an untouched window closes without a question, that changing each of the three controls raises it, and that restoring defaults raises it when they differ from the opening values. It should confirm that staying keeps both the window and the typed values, and that discarding stores nothing. Yes has to store the edited values without asking, including 0 for an unticked box and the machine name for an empty one.

@@ -3,9 +3,11 @@
  * name, all stored under the "Share" section of XmlInstance.XmlConfig. Window_Loaded fills the
  * controls through LoadXml(true), and the restore-defaults button reloads them from the Default
  * config instead. The Yes button checks the name and, if it passes, writes all three values back
- * and persists them with SaveSettings. Closing without Yes writes nothing.
+ * and persists them with SaveSettings. Closing without Yes writes nothing, but when that would lose
+ * changes made since the window was loaded, the user is asked first and can stay in the dialog.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Briveto.Madori.Common;
@@ -17,6 +19,11 @@
 	{
 		// Briveto.Madori.Framework.Dialog.SettingDialogShare
 		private MainPage _page;
+		// What Yes would have stored right after the window was loaded. Window_Closing compares the
+		// controls with these values. The name stays null until the controls have been filled.
+		private int _loadedMode;
+		private int _loadedStartSync;
+		private string _loadedUserName;
 		public SettingDialogShare(MainPage page)
 		{
 			this.InitializeComponent();
@@ -25,6 +32,9 @@
 			// typing a space into the name box.
 			this.UserName.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.Space, ModifierKeys.None));
 			this.UserName.InputBindings.Add(new KeyBinding(ApplicationCommands.NotACommand, Key.Space, ModifierKeys.Shift));
+			// Every way of closing the window raises Closing, so the question about unsaved changes
+			// is asked there and not in the single handlers.
+			this.Closing += this.Window_Closing;
 		}
 		private void btnBack_Click(object sender, RoutedEventArgs e)
 		{
@@ -72,7 +82,8 @@
 				}
 			}
 			// DialogResult is set only after both checks pass, so a rejected name never reports
-			// true to the opener.
+			// true to the opener. Setting it already closes the window, before SaveXml has run, and
+			// Window_Closing relies on the value to let a confirmed save through without asking.
 			base.DialogResult = new bool?(true);
 			this.SaveXml();
 			base.Close();
@@ -129,32 +140,70 @@
 		}
 		private void SaveXml()
 		{
-			int value = 0;
-			int value2 = 0;
+			// These are the same conversions that HasUnsavedChanges compares.
+			Briveto.Madori.Common.XmlInstance.XmlConfig.SetDatumDecimal("Share", "Mode", (decimal)ToStoredFlag(this.chkShare.IsChecked), "");
+			Briveto.Madori.Common.XmlInstance.XmlConfig.SetDatumDecimal("Share", "StartSync", (decimal)ToStoredFlag(this.chkStartSync.IsChecked), "");
+			Briveto.Madori.Common.XmlInstance.XmlConfig.SetDatumString("Share", "UserName", this.GetUserNameToStore(), "");
+			// The Set calls above only stage values; SaveSettings writes them out.
+			Briveto.Madori.Common.XmlInstance.XmlConfig.SaveSettings("");
+		}
+		private void Window_Loaded(object sender, RoutedEventArgs e)
+		{
+			this.LoadXml(true);
+			// Only the first load is remembered. Restored defaults are not saved until Yes, so they
+			// count as a change.
+			this.RememberLoadedValues();
+		}
+		private void RememberLoadedValues()
+		{
+			this._loadedMode = ToStoredFlag(this.chkShare.IsChecked);
+			this._loadedStartSync = ToStoredFlag(this.chkStartSync.IsChecked);
+			this._loadedUserName = this.GetUserNameToStore();
+		}
+		private bool HasUnsavedChanges()
+		{
+			// Without a remembered name the controls were never filled, so nothing can be lost.
+			if (this._loadedUserName == null)
+			{
+				return false;
+			}
+			return ToStoredFlag(this.chkShare.IsChecked) != this._loadedMode
+				|| ToStoredFlag(this.chkStartSync.IsChecked) != this._loadedStartSync
+				|| this.GetUserNameToStore() != this._loadedUserName;
+		}
+		private static int ToStoredFlag(bool? isChecked)
+		{
 			// An unchecked or null (indeterminate) box is saved as 0, and only a true box is saved
 			// as 1.
-			if (this.chkShare.IsChecked.GetValueOrDefault() == true && this.chkShare.IsChecked.HasValue)
-			{
-				value = 1;
-			}
-			Briveto.Madori.Common.XmlInstance.XmlConfig.SetDatumDecimal("Share", "Mode", (decimal)value, "");
-			if (this.chkStartSync.IsChecked.GetValueOrDefault() == true && this.chkStartSync.IsChecked.HasValue)
-			{
-				value2 = 1;
-			}
-			Briveto.Madori.Common.XmlInstance.XmlConfig.SetDatumDecimal("Share", "StartSync", (decimal)value2, "");
+			if (isChecked == true)
+			{
+				return 1;
+			}
+			return 0;
+		}
+		private string GetUserNameToStore()
+		{
 			// An empty name is replaced here too, so an empty string is never stored.
 			if (this.UserName.Text.Length == 0)
 			{
-				this.UserName.Text = Environment.MachineName;
-			}
-			Briveto.Madori.Common.XmlInstance.XmlConfig.SetDatumString("Share", "UserName",this.UserName.Text, "");
-			// The Set calls above only stage values; SaveSettings writes them out.
-			Briveto.Madori.Common.XmlInstance.XmlConfig.SaveSettings("");
-		}
-		private void Window_Loaded(object sender, RoutedEventArgs e)
-		{
-			this.LoadXml(true);
+				return Environment.MachineName;
+			}
+			return this.UserName.Text;
+		}
+		private void Window_Closing(object sender, CancelEventArgs e)
+		{
+			if (base.DialogResult == true || !this.HasUnsavedChanges())
+			{
+				return;
+			}
+			CalsarixMessageDialog calsarixMessageDialog = new CalsarixMessageDialog(this.Title + "の変更内容は保存されていません。破棄して閉じますか？", MessageBoxButton.OKCancel, MessageBoxImage.Question, "破棄する,戻る");
+			calsarixMessageDialog.Owner = this;
+			calsarixMessageDialog.ShowDialog();
+			// Only OK discards the changes, so any other result keeps the window open.
+			if (calsarixMessageDialog.GetDlgResult() != MessageBoxResult.OK)
+			{
+				e.Cancel = true;
+			}
 		}
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
 		{
